DownloadDocument picks the wrong part of a full URL when the host name itself starts with "download", and gives up on links whose path says "/Download". Both kinds of link should download like any other, so that document retrieval does not depend on host naming or letter case. Links that work today must keep working.

DownloadDocument takes a full URL and passes on only the part starting at "/download". It finds that part with one IndexOf over the whole string. In a full URL the second slash of "://" sits directly before the host, so a host beginning with "download" matches before the path is reached. The search also respects letter case, so a path written as "/Download" gives -1, Substring throws, and the caller gets null.

Take an https URL whose host is the single word downloads and whose path is /api/download/7. Today the request goes out for /downloads/api/download/7, which is probably not a route the API knows; with the search starting after the host it goes out for /download/7. With an ordinary host and the path /Download/7, today's result is null; afterwards /Download/7 is sent, in the casing it came in. I expect the API to route that without regard to case, but that still has to be checked.

I considered parsing with Uri and using its path and query, but Uri can normalise or re-escape characters, and the value here is already called encodedURL. Working on the string keeps every character as received. I treat the input as a full URL only when its very first slash belongs to "://", so a relative link carrying another URL in its query is still searched from the beginning. The exact lower-case match goes first and the case-insensitive one is only a fallback, so a path holding both spellings is still cut where it is now.

A URL with no matching part after the host still throws inside the try block, so it is logged and returns null. That now includes a URL whose only match is in the host. The method's summary describes the old lookup and has to follow. A test should pin the string given to DownloadDataWithAPIAuthorization for an ordinary full URL, a relative one, a host starting with "download" and a capitalised path, plus null when nothing matches.

@@ -145,7 +145,7 @@
 		}
 
 		/// <summary>
-		/// If the URL contains no "/download", IndexOf returns -1 and Substring throws, so the
+		/// If the URL has no "/download" after its host, cutting out the relative part throws, so the
 		/// method logs and returns null. It also returns null for any non-200 status. Callers must
 		/// therefore check for null before reading.
 		/// </summary>
@@ -154,7 +154,7 @@
 			try
 			{
 				// CalcClient2 returns full URL but we need only the part starting at "/download"
-				var encodedURL = downloadURL.Substring( downloadURL.IndexOf( downloadURLPrefix));
+				var encodedURL = GetRelativeDownloadURL( downloadURL);
 
 				HttpResponseMessage response = restClientService.DownloadDataWithAPIAuthorization( encodedURL);
 
@@ -172,6 +172,26 @@
 				logger.Debug(string.Format("Failed to download document for URL = {0}.", downloadURL), ex);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Cuts a full or relative URL down to the part starting at "/download". The host is never
+		/// searched, and other casings such as "/Download" count only if there is no exact match.
+		/// </summary>
+		private static string GetRelativeDownloadURL( string downloadURL)
+		{
+			// Only in a full URL does the very first slash belong to "://"
+			int schemeEnd = downloadURL.IndexOf( "://", StringComparison.Ordinal);
+			bool isFullURL = schemeEnd >= 0 && downloadURL.IndexOf( '/') == schemeEnd + 1;
+			int pathStart = isFullURL ? downloadURL.IndexOf( '/', schemeEnd + 3) : 0;
+
+			int downloadStart = downloadURL.IndexOf( downloadURLPrefix, pathStart, StringComparison.Ordinal);
+			if( downloadStart < 0)
+			{
+				downloadStart = downloadURL.IndexOf( downloadURLPrefix, pathStart, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return downloadURL.Substring( downloadStart);
 		}
 
 		/// <summary>
